Pruning the download folder goes wrong when the update list gives a file's folder with a leading slash or backslash, such as \bin\ or /bin/. Such an entry is taken as a path from the root of the current drive rather than from inside the download folder. The freshly downloaded file is then treated as unlisted and deleted, and its zip package is looked for in the wrong place. An entry with no folder at all makes the cleanup throw. Every listed entry should resolve inside the download folder, and an entry without a folder should mean the top of it.

ClearUnnecessaryFiles makes two passes over the download folder. First it walks info.Files and deletes each entry's companion package. It builds the package path with Path.Combine(downloadPath, file.FilePath, file.FileName + ".a5bd49ae.zip"). Then, unless quick comparison is on, it builds a keep set from Path.Combine(downloadPath, f.FilePath, f.FileName) for every listed entry plus the top-level manifests. Each path is normalised with Path.GetFullPath and compared ignoring case. Every file in the tree that is not in that set is deleted.

The weak spot is the way Path.Combine treats a rooted argument. On Windows, a string that starts with a backslash or a forward slash counts as rooted, and Path.Combine then throws away everything before it. An entry whose FilePath is \bin\ or /bin/ therefore yields \bin\a.dll and never reaches the download folder. GetFullPath turns that into a path at the root of the current drive.

Take downloadPath D:\Update\down, FilePath \bin\ and FileName a.dll, with the process running on drive D. Today the keep set holds D:\bin\a.dll. The enumeration finds D:\Update\down\bin\a.dll, the file the updater has just downloaded, and does not find it in the set. So that file gets its attributes cleared and is deleted before the manager can copy it. The package pass has the same root cause. It checks D:\bin\a.dll.a5bd49ae.zip instead of the package that sits next to the downloaded file. The real package survives whenever quick comparison is on, which is exactly the case where the later prune does not run.

A second, smaller gap sits in the same place. Path.Combine throws ArgumentNullException when any argument is null. An entry for a top-level file whose FilePath is null therefore aborts the whole cleanup in the package loop, before anything is pruned. The natural reading of such an entry is a file directly under the download folder.

Both problems come from one step: turning a list entry into a local path. So I want a single private helper that does this, used by both passes. It takes downloadPath, the entry's folder and a file name. It treats a null folder as empty and trims leading separators of both kinds from the folder, then combines. Interior forward slashes need no work of their own. File.Exists and the Windows path APIs accept them, and GetFullPath turns them into backslashes before the keep-set comparison. For the separator set, a small static readonly array of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar reads better than repeating the two characters.

The code suggests other approaches. One is to strip the root from the already combined path afterwards. By then the download folder is gone, so it cannot be recovered. Another is to drop Path.Combine and concatenate strings with a backslash. That breaks the current handling of folders like bin\ that already end in a separator, and it doubles separators everywhere. A third is to check Path.IsPathRooted and reject such entries. That would skip files the server clearly meant to ship. Trimming only the leading separators keeps every entry that works today unchanged. That covers bin\, .\bin\ and an empty folder alike, because none of them starts with a separator and Path.Combine sees the same arguments as before.

The package pass has to keep its exact behaviour for a null FileName. Today file.FileName + ".a5bd49ae.zip" is built first, so a null name just gives the bare suffix and no exception. I keep that by passing the already suffixed name into the helper rather than adding the suffix afterwards. The keep pass passes f.FileName as it does now. A null FileName there still reaches Path.Combine and throws as before. The only intended change for null input is a null FilePath.

With the new lines, the same example resolves \bin\ to bin\. The keep set then holds D:\Update\down\bin\a.dll, the downloaded file matches and is left alone, and the package pass removes D:\Update\down\bin\a.dll.a5bd49ae.zip. An entry with FilePath /tools/ and FileName b.exe resolves to D:\Update\down\tools\b.exe. Before, it resolved to D:\tools\b.exe. An entry with FilePath null and FileName c.dll now resolves to D:\Update\down\c.dll, where before it threw.

Some edge cases are worth spelling out. A FilePath made only of separators, such as \, trims to an empty string and means the top of the folder, which matches its intent. A doubled leading separator, such as \\bin, is trimmed completely, so it is not read as a network share. The case-insensitive comparison and the GetFullPath normalisation stay as they are, so bin\a.dll and BIN\A.DLL still count as the same file. Drive-relative forms like C:bin are not separator-prefixed, and I leave them to Path.Combine as before. I also do not touch the manifest names, which are combined directly with downloadPath and are not affected.

The comments need to match. The header paragraph of the file should state that listed folders are always taken relative to the download folder, even with a leading slash, and that an entry without a folder lies at the top. The example comment in the package loop should note that \bin\ gives the same package path as bin\. The keep-set comment should say that entries are resolved through the same helper as the packages, so both passes agree on where a file lives.

The callers do not change. The update flow calls ClearUnnecessaryFiles(UpdateInfo, DownloadPath, IsQuickComparison) with the same signature. The helper is private, so no public name moves. IsHasFileModuleList, IsHasSubSystemListFile and SetNormalAttribute are untouched. The only difference a caller sees is that separator-prefixed entries are kept and their packages removed inside the download folder, and that a null FilePath no longer throws.

A test should build a temporary download folder with bin\a.dll, bin\a.dll.a5bd49ae.zip, a top-level c.dll and a stray extra.txt. It should list bin\a.dll with FilePath \bin\ and c.dll with a null FilePath, then run with quick comparison off. Afterwards a.dll and c.dll should exist and the package and extra.txt should be gone. With quick comparison on, the package must still be removed and extra.txt must stay. A further case should list FilePath /bin/ and check the same result, and another should confirm that an upper-case listed path still keeps the lower-case file on disk.

@@ -3,7 +3,9 @@
  * folder before the manager copies from it. A module list is XML under a modules root, with one
  * module element per entry holding a path as text. ClearUnnecessaryFiles first removes each listed
  * file's companion zip package. Unless quick comparison is on, it then removes every file in the
- * tree that is neither listed nor a known manifest at the top of the folder.
+ * tree that is neither listed nor a known manifest at the top of the folder. Listed folders are
+ * always taken relative to the download folder, even when they begin with a slash or backslash,
+ * and an entry without a folder lies at the top of the folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,11 @@
         /// subfolders are still deleted.
         /// </summary>
         private static readonly string[] DownloadManifests = { "filelist.xml", "fileversion.xml", "fileversion_old.xml", "ucf_update_filelist.xml" };
+
+        /// <summary>
+        /// Separators trimmed from the start of a listed folder so that it stays relative.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Returns the parsed list, or null when the download fails with a WebException.
@@ -90,6 +97,20 @@
         }
 
         /// <summary>
+        /// 列表中文件在下载目录中的本地路径
+        /// </summary>
+        private static string GetListedFilePath(string downloadPath, string filePath, string fileName)
+        {
+            // A list entry is always relative to the download folder. A folder such as \bin\ or /bin/
+            // counts as rooted, and Path.Combine would then drop downloadPath and point at the root of
+            // the current drive, so leading separators are trimmed first; \bin\ and bin\ both give
+            // downloadPath\bin\. A missing folder means the top of the download folder. Forward
+            // slashes inside the folder are left alone; GetFullPath turns them into backslashes.
+            var folder = (filePath ?? string.Empty).TrimStart(PathSeparators);
+            return Path.Combine(downloadPath, folder, fileName);
+        }
+
+        /// <summary>
         /// 清除下载目录中管理程序不应拷贝的文件：压缩包，以及（非快速比较时）列表之外的文件
         /// </summary>
         public static void ClearUnnecessaryFiles(WebUpdateInfo info, string downloadPath, bool isQuickComparison)
@@ -97,8 +118,9 @@
             foreach (var file in info.Files)
             {
                 // For example, FilePath bin\ and FileName a.dll give the package path
-                // downloadPath\bin\a.dll followed by the package suffix.
-                var package = Path.Combine(downloadPath, file.FilePath, file.FileName + ".a5bd49ae.zip");
+                // downloadPath\bin\a.dll followed by the package suffix; FilePath \bin\ or /bin/
+                // gives the same path, and a missing FilePath gives downloadPath\a.dll with the suffix.
+                var package = GetListedFilePath(downloadPath, file.FilePath, file.FileName + ".a5bd49ae.zip");
                 if (File.Exists(package))
                 {
                     SetNormalAttribute(package);
@@ -108,9 +130,10 @@
             // Quick comparison skips pruning, and a missing folder has nothing to prune.
             if (isQuickComparison || !Directory.Exists(downloadPath))
                 return;
-            // Paths are normalized with GetFullPath and compared ignoring case, so bin\a.dll and
-            // BIN\A.DLL count as the same file.
-            var keep = new HashSet<string>(info.Files.Select(f => Path.Combine(downloadPath, f.FilePath, f.FileName))
+            // Listed files are resolved the same way as their packages, so \bin\a.dll is kept at
+            // downloadPath\bin\a.dll. Paths are normalized with GetFullPath and compared ignoring
+            // case, so bin\a.dll and BIN\A.DLL count as the same file.
+            var keep = new HashSet<string>(info.Files.Select(f => GetListedFilePath(downloadPath, f.FilePath, f.FileName))
                 .Concat(DownloadManifests.Select(m => Path.Combine(downloadPath, m))).Select(Path.GetFullPath), System.StringComparer.OrdinalIgnoreCase);
             // Files in subfolders are checked too; the folders themselves are left in place even
             // when emptied.
